A new DVBTProgram marks unknown frequency, ONID, SID and TSID with -1, but bandwidth and the PCR, video and audio PIDs stay at 0. PID 0 is a real PID (the PAT), and a bandwidth of 0 is not a usable tuning value. Both constructors should mark these fields as unknown with -1 too.

The class promises that -1 marks numeric IDs that are not yet known. The parameterless constructor does this for Frequency, ONID, SID and TSID. It leaves BandWidth, PcrPID, VideoPID and AudioPID at the default of 0, and its doc comment says so. The parameterized constructor sets only frequency, the IDs and the name, so those four fields are 0 there as well. For PIDs, 0 is ambiguous because it is the PAT's PID, so code cannot tell "unknown" from "PID 0". For bandwidth, the tuner receives aProgram.BandWidth directly through put_Bandwidth. A program built from the channel list with the five-argument constructor therefore hands the locator 0 MHz unless something sets it afterwards. In the BDA locator interfaces, -1 is probably the conventional "not set" value, so -1 is both the class's own marker and the value the tuner expects.

I could copy the four assignments into the parameterized constructor. Instead I make the parameterless constructor the single place that sets the -1 defaults, and have the other constructor chain to it with : this(). That constructor then overwrites Frequency, ONID, SID and TSID with the given values, so its visible results for those fields stay as they are today. Any future field that needs a "not known" default then has to be added in only one place.

For example, new DVBTProgram(522000, 8916, 4097, 1, "X") gives BandWidth 0 and VideoPID 0 today. After the change it gives BandWidth -1 and VideoPID -1, while Frequency stays 522000, ONID 8916, TSID 4097, SID 1 and Name "X". new DVBTProgram() still gives Frequency, ONID, SID and TSID of -1 and a null Name. Its PIDs and bandwidth now read -1 instead of 0.

Both doc comments need updating. The parameterless one currently says bandwidth and PIDs keep 0, which would become false. The DescriptionID and DescriptionName setters are unaffected. Code elsewhere that checks a PID against 0 to mean "unset" probably exists nowhere, but that still has to be checked. A test should assert that both constructors yield -1 for BandWidth and all three PIDs, and that the explicit arguments survive the chained call.

@@ -138,19 +138,23 @@
         }
 
         /// <summary>
-        /// Frequency, ONID, SID and TSID start at -1, while bandwidth, the PIDs and the strings
-        /// keep their defaults of 0 and null.
+        /// Every numeric field starts at -1 to mark it as not yet known, including the bandwidth
+        /// and the PIDs, since 0 is a real PID and not a usable bandwidth; the strings stay null.
         /// </summary>
         public DVBTProgram()
         {
             Frequency = ONID = SID = TSID = -1;
+            BandWidth = -1;
+            PcrPID = VideoPID = AudioPID = -1;
         }
 
         /// <summary>
         /// TSID comes before SID in the parameter list; ONID and TSID are taken as given, not
-        /// parsed from DescriptionID.
+        /// parsed from DescriptionID. Bandwidth and the PIDs start at -1, as in the parameterless
+        /// constructor.
         /// </summary>
         public DVBTProgram(int aFrequency, int aONID, int aTSID, int aSID, string aName)
+            : this()
         {
             Frequency = aFrequency;
             ONID = aONID;
